The first boss can get stuck in an attack. Both the shot and the downward dash start only if a frame happens to land inside a certain stretch of an animation clip. If a slow frame jumps over that stretch, or the clip never starts, the attack never acts and never ends, so the fight stalls. An attack whose moment is missed should still go ahead, after a short wait if its clip never appears, with frozen time not counted. A slow frame should also not carry the dash below its 15-unit depth, and the climb should only follow a real dash.

Both attacks are driven by polling an animator. In the shooting state, the guns fire only on a frame where the left hand is in Attack_01 and its normalized time is above 0.7 while `hasShot` is still false. In the melee state, the dash begins only on a frame where the body is in Attack_03 and its normalized time is above 0.15. Nothing else can set `hasShot` or start the dash from those blocks, so each attack depends on a frame falling inside a window.

That window is not guaranteed. A frame can arrive just before 70% of the hand clip, and the next one can arrive after the hand has already gone back to Idle. The shot is then never fired, and since the code after it is guarded by `hasShot`, the return to the pause state that the class summary describes never happens either. The boss stays in the shooting state with no attack left to play, because the trigger has already been used.

Melee has the same weakness, though its window is wider, since it covers everything after the first 15% of the clip. If the body leaves Attack_03 before a frame sees it past that point, or never enters it, neither `isDashing` nor `isReturning` becomes true. The movement line then adds zero every frame, and the summary says the state ends only once the boss has climbed above its starting height. A boss that has not dashed normally has no climb to finish.

Take a hand clip one second long. One frame reads a normalized time of 0.65, the next frame is slow, and by then the hand reports Idle. Under the present lines the first frame fails the 0.7 test, the second fails the name test, and every later frame fails the name test too. Under the new lines the first frame records that the clip has been seen, the second finds it gone without a shot, and both guns fire at that point. As the hand is already in Idle, the state can finish straight away.

I want to keep the animation as the normal cue, because the shot and the dash are meant to match what the player sees. Replacing the clip tests with a plain timer would fire at the wrong moment whenever the animator runs slower or faster than expected. Lowering 0.7 would only make a miss less likely and would shift every ordinary shot earlier. So the thresholds stay at 0.7 and 0.15, and I add a fallback that applies only when the cue has not arrived.

The fallback has to tell apart a clip that has not begun from one that is over. Just after the trigger is set, the animator may well still report its previous state, so treating any other state as a miss would fire on the first frame. `AttackClipWatch` therefore remembers whether the clip has been current at least once. If it has and is not any more, it was missed. If it has not been seen, the watch keeps waiting.

Waiting also needs a limit, or an animator that never reaches the clip would still hang the fight. I use 2 seconds, which should probably be longer than any blend out of the previous attack, though that has to be checked against the real controllers. Time spent frozen is left out, because a frozen boss probably has slowed or halted animators, and a dash in the middle of a freeze would look wrong. The count uses `Time.deltaTime`, so a game paused through the time scale adds nothing to it.

Both states need the same judgement, so a small nested class is better than two copies of a flag and a timer. It receives the animator on each call instead of keeping one from construction, since the states may be built before the body's animator is assigned. Each state resets its own watch in `OnEnter`, next to its other flags. In melee the watch is consulted only once `attackStarted` is true, so time spent approaching the player does not use up the limit.

A slow frame does a second kind of harm in the dash. The position moves by 37.5 units per second times the frame time, and only then is the depth compared with `basePosition - 15`. With a dash from y = 20 and frames of 0.25 seconds, each step is 9.375 units, so the boss goes to 10.625 and then to 1.25 before it turns, although the intended depth is 5. With the new lines the second step is pulled back to exactly 5 and the climb starts there. On ordinary frames this removes only a small overshoot.

The depth check also runs today while the dash has not started. At that point `basePosition` holds no real dash height yet, so a boss that drifted 15 units lower while waiting would switch to climbing without ever attacking. Now that the wait has a fallback, I require `isDashing` for that check. It also ensures that the position correction can touch only a dash in progress, never the climb.

A late shot is still a full shot: both guns go through `InitShoot` just as they do on time, with the aim computed for that frame. A late dash records its base height and turns on the particles like any other. One limit remains: leaving the shooting state still depends on the hand reaching Idle, and I keep that so the pause does not cut off a clip that is playing. If a trigger was never consumed, its clip may also play late, which I accept over a stalled fight.

A test should pin down the transitions more than the looks. If the hand goes from Attack_01 at 0.65 to Idle, each gun should fire exactly once and the state should end. If the hand stays in Idle, nothing should fire before 2 seconds of unfrozen time, and then each gun should fire once. A normal clip should still fire only above 0.7. For melee, a body that drops out of Attack_03 at 0.1 should still dash, and a dash from 20 with frames of 0.25 seconds should never read below 5.

@@ -177,11 +177,53 @@
 	}
 
 	/// <summary>
+	/// Notices when an attack clip gives its state no frame to act in. The clip counts as missed
+	/// once it has been seen and is gone again, or when it has not appeared within MaxWait seconds.
+	/// Time spent frozen does not count toward that limit.
+	/// </summary>
+	class AttackClipWatch
+	{
+		const float MaxWait = 2f;
+
+		bool wasSeen;
+		float waitTime;
+
+		public void Reset()
+		{
+			wasSeen = false;
+			waitTime = 0;
+		}
+
+		/// <summary>
+		/// Meant to be called once per frame after the trigger is set, until the attack has acted.
+		/// </summary>
+		public bool IsMissed(Animator clipAnimator, string clipName, bool isFrozen)
+		{
+			if (clipAnimator.GetCurrentAnimatorStateInfo(0).IsName(clipName))
+			{
+				wasSeen = true;
+				return false;
+			}
+
+			// Before the clip starts the animator still reports its previous state, which is not a
+			// miss yet.
+			if (!wasSeen && !isFrozen)
+			{
+				waitTime += Time.deltaTime;
+			}
+
+			return wasSeen || waitTime > MaxWait;
+		}
+	}
+
+	/// <summary>
 	/// Sets both firearms from the current factors, fires both once when the left hand's Attack_01
-	/// clip passes 70%, and returns to the pause state when that hand reaches Idle.
+	/// clip passes 70% or turns out to be missed, and returns to the pause state when that hand
+	/// reaches Idle.
 	/// </summary>
 	class StateShooting : State<W01BossMain01>
 	{
+		readonly AttackClipWatch clipWatch = new AttackClipWatch();
 		float shootingSpeed;
 		int numBullets;
 		bool hasShot;
@@ -194,6 +236,7 @@
 		{
 			hasShot = false;
 			hasCreatedBullets = false;
+			clipWatch.Reset();
 
 			// Example: rageFactor 0 and healthFactor 1 give 0.7, so minSpeed becomes (int)((38 + 4
 			// / 0.7) * 0.8) = (int)34.97 = 34.
@@ -245,15 +288,17 @@
 			Debug.DrawRay(machine.leftFirearm.firePoint.position, machine.playerPositionHistory.GetPosition(60 / 1000f) - machine.leftFirearm.firePoint.position, Color.blue, 1.5f);
 			Debug.DrawRay(machine.rightFirearm.firePoint.position, machine.playerPositionHistory.GetPosition(60 / 1000f) - machine.rightFirearm.firePoint.position, Color.red, 1.5f);
 
-			if (machine.handLeft.GetCurrentAnimatorStateInfo(0).IsName("Attack_01"))
-			{
-				// hasShot keeps later frames of the same clip from firing again.
-				if (machine.handLeft.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f && !hasShot)
-				{
-					hasShot = true;
-					machine.leftFirearm.InitShoot();
-					machine.rightFirearm.InitShoot();
-				}
+			bool isShotDue = machine.handLeft.GetCurrentAnimatorStateInfo(0).IsName("Attack_01")
+				&& machine.handLeft.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.7f;
+
+			// hasShot keeps later frames of the same clip from firing again. A slow frame can skip
+			// the end of the clip, so a missed clip fires late instead of never.
+			if (!hasShot
+				&& (isShotDue || clipWatch.IsMissed(machine.handLeft, "Attack_01", machine.damageableObject.isFrozen)))
+			{
+				hasShot = true;
+				machine.leftFirearm.InitShoot();
+				machine.rightFirearm.InitShoot();
 			}
 
 			if (hasShot)
@@ -270,12 +315,13 @@
 
 	/// <summary>
 	/// Follows the player at double speed until within 2 units sideways, then starts the Attack_03
-	/// animations. After 15% of the body clip it dashes down 15 units at 37.5 units per second,
-	/// climbs back at the same speed, and returns to the pause state once it is above its starting
-	/// height.
+	/// animations. After 15% of the body clip, or once that clip turns out to be missed, it dashes
+	/// down 15 units at 37.5 units per second, climbs back at the same speed, and returns to the
+	/// pause state once it is above its starting height.
 	/// </summary>
 	class StateMelee : State<W01BossMain01>
 	{
+		readonly AttackClipWatch clipWatch = new AttackClipWatch();
 		bool attackStarted;
 		float basePosition;
 		bool isDashing;
@@ -285,6 +331,7 @@
 
 		public override void OnEnter(State previousState)
 		{
+			clipWatch.Reset();
 			attackStarted = false;
 			isDashing = false;
 			isReturning = false;
@@ -326,23 +373,26 @@
 
 			if (attackStarted)
 			{
-				if (machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack_03"))
-				{
-					if (machine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.15f && !isReturning && !isDashing)
-					{
-						isDashing = true;
-
-						basePosition = machine.transform.position.y;
-
-						machine.ToggleParticles(true);
-					}
+				bool isDashDue = machine.animator.GetCurrentAnimatorStateInfo(0).IsName("Attack_03")
+					&& machine.animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.15f;
+
+				if (!isReturning && !isDashing
+					&& (isDashDue || clipWatch.IsMissed(machine.animator, "Attack_03", machine.damageableObject.isFrozen)))
+				{
+					isDashing = true;
+
+					basePosition = machine.transform.position.y;
+
+					machine.ToggleParticles(true);
 				}
 
 				machine.transform.position += new Vector3(0, isDashing ? -1 : isReturning ? 1 : 0, 0) * Time.deltaTime * 15 * (37.5f / 15f);
 
-				// Example: a dash starting at y = 20 turns into a climb once y drops below 5.
-				if (machine.transform.position.y < basePosition - 15)
-				{
+				// Example: a dash starting at y = 20 turns into a climb at y = 5. A slow frame can
+				// step past that depth, so the position is put back on it.
+				if (isDashing && machine.transform.position.y <= basePosition - 15)
+				{
+					machine.transform.position = new Vector3(machine.transform.position.x, basePosition - 15, machine.transform.position.z);
 					isDashing = false;
 					isReturning = true;
 				}
